The scene builders repeat the same construction boilerplate many times. They create a named object and add one component, add a child at the origin of a parent, create inactive placeholders, build the straight-line placeholder curve, and work out a position on the ground from Height. The End scene also ties each object to its field only by array index, so reordering the names silently wires the wrong object. I want the builders reduced to their intent, with each End-scene object named beside the field it fills. The built scenes, creation order and status output must stay exactly as they are.

The builders in this class assemble each scene in code, and most of their lines are one of a handful of idioms. A top-level object with a single script is always written as `new GameObject("X").AddComponent<T>()`. That happens for Splash, UI, Fence, Grass, Terrain, the locator, the counter and the Animation object. A child of the radio is always `Make(name, Vector3.zero, radio.transform).AddComponent<T>()`, and the two Cinemachine cameras use the same shape without a parent. Objects that a script later shows are `Make(name, Vector3.zero, null, false)`, twice in BuildField and seven times in BuildEnd. Every curve field except the acceleration curve gets `AnimationCurve.Linear(0, 0, 1, 1)`, written out four times. The player and each satellite compute a ground position by repeating the x and z once as arguments to Height and once as vector components.

None of this is wrong, but it hides what each line is for. The repetition of x and z in the ground positions invites a mismatch: changing the player's z in one place and not the other would put him in the air or under the terrain.

The more pointed weakness is BuildEnd. It makes an array of seven inactive objects from seven names. The following Set chain then picks `objects[0]` for `_farCamera`, `objects[4]` for `_animation3`, and so on. Its own comment warns that the names and the fields "must stay in the same order". Nothing enforces that. The gap in the names, with Animation 5 sitting at index 5 because there is no Animation 4, makes an off-by-one slip easy. If someone inserts a name, every later field receives its neighbour's object, and the scene still builds because Set only checks that the field exists.

For BuildEnd I want each field name written beside the object name it receives, as a tuple list like the `spots` array further down. Order then stops carrying meaning, and the warning comment can go.

I have to keep the creation order, though. Today all seven objects are created first and the Animation object after them. If I created the service first and made each object inside the loop, the hierarchy order would change, and something that searches the scene could notice. So I project the pairs into (field, target) tuples with the objects created eagerly by ToArray. Then I add the AnimationService and Set each field in list order. The fields are assigned in exactly the order the chain used: far camera, POV camera, animations 1, 2, 3 and 5, question mark.

For the other idioms I add four small private helpers next to Make and Asset, since those two are the same kind of helper. `Add<T>(name, parent)` makes the object through Make at a zero local position and returns the new component. `Inactive(name)` wraps the inactive Make call. `Linear()` returns the placeholder curve. `Ground(x, z, lift)` returns the point on the terrain at (x, z), raised by lift.

Routing the top-level objects through Make instead of `new GameObject` adds a SetParent(null), a zero localPosition and a SetActive(true). A fresh GameObject already has no parent, sits at the origin and is active, so the resulting objects should be the same. The engine here probably follows Unity on that.

I considered making the curve a single shared static field instead of a method. That would hand one AnimationCurve instance to the Radio's two curves, every satellite and every turn-off service, where today each Set gets its own instance. AnimationCurve is a mutable reference type, so any script that edits its keys would then affect the others. The method keeps one fresh curve per call, as the current code does.

I also considered giving Add a position argument. No object built through `new GameObject` or through the radio's child Make calls uses anything but Vector3.zero. The objects that do have positions, such as the player, the feet, the body, the camera and the satellites, keep calling Make directly. Add stays narrow and says exactly what it does.

A few things stay as they are on purpose. The Input and Game objects each carry several components and need the GameObject itself, so they keep `new GameObject`. The acceleration curve is EaseInOut, not the placeholder line, so it does not become Linear(). Add's constraint is `where T : Component`. That holds for every type I pass: the MonoBehaviour services, Terrain, Slider, Image, AudioSource and CinemachineCamera.

Two examples show the values come out the same. The player is placed today at `new Vector3(52.5f, Height(52.5f, 60), 60)`. With the helper he is placed at `Ground(52.5f, 60)`, which builds `new Vector3(52.5f, Height(52.5f, 60) + 0, 60)`. Adding 0f to a positive float is exact, so the root lands on the same float. Satellite A is placed today at `new Vector3(45, Height(45, 88) + 1, 88)` and becomes `Ground(45, 88, 1)`, which evaluates the identical expression.

In BuildEnd, `_animation3` today receives `objects[4]`, which is the object named "Animation 3". With the paired list, the tuple ("_animation3", "Animation 3") hands it the object made from that name directly, with no index involved.

The comments need a little care. The player comment says "Height puts the player's root on the ground". It now says Ground does so, which is still true because Ground reads Height. The tuner handle comment says the image "is created and recorded in Field inside its own Set argument". That stays true, because the assignment `field.SliderHandle = Add<Image>(...)` still sits inside the Set call. The radio, slider and channel ranges are untouched: the 88 to 108 tuner limits and the three channels.

Public surface does not change. Set, Make, MakeTerrain, MakePostPrefab, Feet, Status, Register and the FieldScene type keep their signatures. The tests call Make with and without a parent, and the program and the tests read Field after Register, and those calls behave as before. The new helpers are private, so no caller can come to depend on them.

A test should pin the wiring of the End scene. After loading EndAnimation, each of the seven private fields on AnimationService should hold the inactive object of the matching name, and `_animation5` in particular should hold "Animation 5". For FieldTest, the existing status line is a good regression check. The player position, the satellite count, the fence post count and the camera priorities should all print as they do now, since every builder still creates the same objects with the same values.

@@ -58,7 +58,7 @@
 
     public static void Register()
     {
-        SceneManager.Register("SplashScreen", () => new GameObject("Splash").AddComponent<SplashScreenService>());
+        SceneManager.Register("SplashScreen", () => Add<SplashScreenService>("Splash"));
         SceneManager.Register("FieldTest", BuildField);
         SceneManager.Register("EndAnimation", BuildEnd);
     }
@@ -94,16 +94,34 @@
 
     static T Asset<T>(string name) where T : UnityEngine.Object, new() => new T { name = name };
 
+    /// <summary>A new object at its parent's origin (the world origin without one) carrying a fresh T.</summary>
+    static T Add<T>(string name, Transform parent = null) where T : Component => Make(name, Vector3.zero, parent).AddComponent<T>();
+
+    /// <summary>An inactive object at the world origin, left for a script to show.</summary>
+    static GameObject Inactive(string name) => Make(name, Vector3.zero, null, false);
+
+    /// <summary>
+    /// The placeholder curve, a straight line from (0, 0) to (1, 1). Each call returns a new
+    /// instance so no two scripts share one.
+    /// </summary>
+    static AnimationCurve Linear() => AnimationCurve.Linear(0, 0, 1, 1);
+
+    /// <summary>The point on the ground at (x, z), raised by lift metres.</summary>
+    static Vector3 Ground(float x, float z, float lift = 0) => new Vector3(x, Height(x, z) + lift, z);
+
     static void BuildEnd()
     {
-        // Each object is created inactive. The array index picks it in the Set chain below, so the
-        // names and the _animation fields must stay in the same order.
-        var objects = new[] { "Far camera", "POV camera", "Animation 1", "Animation 2", "Animation 3", "Animation 5", "Question mark" }
-            .Select(n => Make(n, Vector3.zero, null, false)).ToArray();
-        new GameObject("Animation").AddComponent<AnimationService>()
-            .Set("_farCamera", objects[0]).Set("_povCamera", objects[1]).Set("_animation1", objects[2])
-            .Set("_animation2", objects[3]).Set("_animation3", objects[4]).Set("_animation5", objects[5])
-            .Set("_questionMark", objects[6]);
+        // Each object is created inactive, all of them before the service, and handed to the field
+        // named beside it.
+        var objects = new (string field, string name)[]
+            {
+                ("_farCamera", "Far camera"), ("_povCamera", "POV camera"), ("_animation1", "Animation 1"),
+                ("_animation2", "Animation 2"), ("_animation3", "Animation 3"), ("_animation5", "Animation 5"),
+                ("_questionMark", "Question mark"),
+            }
+            .Select(p => (p.field, target: Inactive(p.name))).ToArray();
+        var animation = Add<AnimationService>("Animation");
+        foreach (var (field, target) in objects) animation.Set(field, target);
     }
 
     /// <summary>Gentle hills with one steep mound, in metres.</summary>
@@ -124,7 +142,7 @@
         for (int x = 0; x < resolution; x++)
             heights[z, x] = Height(x * 105f / (resolution - 1), z * 105f / (resolution - 1)) / 12f;
         data.SetHeights(0, 0, heights);
-        var terrain = new GameObject("Terrain").AddComponent<Terrain>();
+        var terrain = Add<Terrain>("Terrain");
         terrain.terrainData = data;
         return terrain;
     }
@@ -155,28 +173,28 @@
 
         // Both start inactive and are handed to UiService; the status line reports the pause menu
         // through activeSelf.
-        field.Spacebar = Make("Spacebar prompt", Vector3.zero, null, false);
-        field.PauseMenu = Make("Pause menu", Vector3.zero, null, false);
-        new GameObject("UI").AddComponent<UiService>().Set("_spacebar", field.Spacebar).Set("_pauseMenu", field.PauseMenu);
+        field.Spacebar = Inactive("Spacebar prompt");
+        field.PauseMenu = Inactive("Pause menu");
+        Add<UiService>("UI").Set("_spacebar", field.Spacebar).Set("_pauseMenu", field.PauseMenu);
         var game = new GameObject("Game");
         game.AddComponent<CursorService>();
         game.AddComponent<FieldService>();
         field.Buttons = game.AddComponent<ButtonActions>();
 
         field.Terrain = MakeTerrain();
-        field.Fence = new GameObject("Fence").AddComponent<TerrainFenceBuilder>();
+        field.Fence = Add<TerrainFenceBuilder>("Fence");
         field.Fence.terrain = field.Terrain;
         field.Fence.fencePrefab = MakePostPrefab();
         // Build runs right after both fields are assigned; the status line counts the children it
         // leaves under the Fence object as posts.
         field.Fence.Build();
-        field.Grass = new GameObject("Grass").AddComponent<GrassField>();
+        field.Grass = Add<GrassField>("Grass");
         field.Grass.terrain = field.Terrain;
         field.Grass.material = Asset<Material>("Grass");
 
-        // x = 52.5 is the middle of the 105 m terrain, and Height puts the player's root on the
+        // x = 52.5 is the middle of the 105 m terrain, and Ground puts the player's root on the
         // ground at that spot.
-        var player = field.Player = Make("Player", new Vector3(52.5f, Height(52.5f, 60), 60)).transform;
+        var player = field.Player = Make("Player", Ground(52.5f, 60)).transform;
         var controller = player.gameObject.AddComponent<CharacterController>();
         controller.center = new Vector3(0, 1, 0);
         controller.radius = 0.4f;
@@ -193,27 +211,27 @@
         field.Motor.FootPlanted += (foot, position) => field.Steps[foot]++;
 
         var radio = Make("Radio", Vector3.zero);
-        field.Slider = Make("Tuner", Vector3.zero, radio.transform).AddComponent<Slider>();
+        field.Slider = Add<Slider>("Tuner", radio.transform);
         field.Slider.minValue = 88;
         field.Slider.maxValue = 108;
-        field.SliderBackground = Make("Tuner background", Vector3.zero, radio.transform).AddComponent<Image>();
+        field.SliderBackground = Add<Image>("Tuner background", radio.transform);
         field.Noise = radio.AddComponent<AudioSource>();
-        field.Channels = Enumerable.Range(0, 3).Select(i => Make($"Channel {i}", Vector3.zero, radio.transform).AddComponent<AudioSource>()).ToArray();
+        field.Channels = Enumerable.Range(0, 3).Select(i => Add<AudioSource>($"Channel {i}", radio.transform)).ToArray();
         // The tuner handle image is created and recorded in Field inside its own Set argument;
         // channels are added to AudioSources only after the component exists.
         field.Radio = radio.AddComponent<Radio>()
             .Set("_slider", field.Slider).Set("_sliderBackground", field.SliderBackground)
-            .Set("_sliderHandle", field.SliderHandle = Make("Tuner handle", Vector3.zero, radio.transform).AddComponent<Image>())
-            .Set("_modifierCurve", AnimationCurve.Linear(0, 0, 1, 1)).Set("_fadeCurve", AnimationCurve.Linear(0, 0, 1, 1))
+            .Set("_sliderHandle", field.SliderHandle = Add<Image>("Tuner handle", radio.transform))
+            .Set("_modifierCurve", Linear()).Set("_fadeCurve", Linear())
             .Set("_noiseSource", field.Noise).Set("_tickSource", radio.AddComponent<AudioSource>()).Set("_tickSound", Asset<AudioClip>("Tick"));
         field.Radio.AudioSources.AddRange(field.Channels);
 
-        field.PlayerCamera = Make("Player camera", Vector3.zero).AddComponent<CinemachineCamera>();
+        field.PlayerCamera = Add<CinemachineCamera>("Player camera");
         field.PlayerCamera.Follow = player;
         // 20 outranks the satellite camera's 10, so under Cinemachine's highest-priority rule the
         // player camera starts live.
         field.PlayerCamera.Priority = 20;
-        field.SatelliteCamera = Make("Satellite camera", Vector3.zero).AddComponent<CinemachineCamera>();
+        field.SatelliteCamera = Add<CinemachineCamera>("Satellite camera");
         field.SatelliteCamera.Priority = 10;
 
         // Each spot's index becomes the satellite's Channel, pairing Satellite A with Channel 0
@@ -221,8 +239,8 @@
         var spots = new (string name, float x, float z, float frequency)[] { ("Satellite A", 45, 88, 91), ("Satellite B", 85, 50, 99), ("Satellite C", 20, 35, 105) };
         field.Satellites = spots.Select((s, channel) =>
         {
-            var satellite = Make(s.name, new Vector3(s.x, Height(s.x, s.z) + 1, s.z)).AddComponent<Satellite>()
-                .Set("_player", player).Set("_falloffCurve", AnimationCurve.Linear(0, 0, 1, 1));
+            var satellite = Make(s.name, Ground(s.x, s.z, 1)).AddComponent<Satellite>()
+                .Set("_player", player).Set("_falloffCurve", Linear());
             satellite.Frequency = s.frequency;
             satellite.Channel = channel;
             var zone = satellite.gameObject;
@@ -231,17 +249,17 @@
             trigger.radius = 4;
             zone.AddComponent<SatelliteTurnOffService>()
                 .Set("_satellite", satellite).Set("_turnoffSound", zone.AddComponent<AudioSource>())
-                .Set("_turnoffClip", Asset<AudioClip>("Satellite off")).Set("_turnoffCurve", AnimationCurve.Linear(0, 0, 1, 1));
+                .Set("_turnoffClip", Asset<AudioClip>("Satellite off")).Set("_turnoffCurve", Linear());
             zone.AddComponent<SatteliteFocuser>().Set("_playerCamera", field.PlayerCamera).Set("_satelliteCamera", field.SatelliteCamera);
             return satellite;
         }).ToArray();
 
         // The locator tracks the Body transform, 1 m above the player root that each satellite
         // receives as _player.
-        new GameObject("Satellite locator").AddComponent<SatelliteLocator>()
+        Add<SatelliteLocator>("Satellite locator")
             .Set("_satellites", field.Satellites.ToList()).Set("_player", field.Body)
             .Set("_camera", field.SatelliteCamera).Set("_radio", field.Radio);
-        new GameObject("Satellite counter").AddComponent<SatelliteCounter>().Set("_allSatelliteCount", 3);
+        Add<SatelliteCounter>("Satellite counter").Set("_allSatelliteCount", 3);
     }
 
     /// <summary>PlayerMotor's private Foot array, each foot with its IK target.</summary>
